The visibility, name and single-layer-mode setters of LayerModel each spell out the same "write to the board, then redraw and flag the document as changed" sequence by hand. State that rule in one place so the setters cannot drift apart, with no change in behaviour for callers.

Three setters, IsVisible, Name and IsSingle, end the same way: they push a value to the board and then call Board.RefreshViewAndSetModified(). What differs is only the write itself: SetState_ToggleLayers on the graphical configuration, SetState_LayerName on the layer object, and SetState_DisplayInSingleLayerMode on the layer. The pairing is a convention that each setter has to remember. If one of them loses the second call, the board holds a new value while that setter no longer asks for a redraw or marks the document as modified, and nothing in the code points at the mistake.

I want the pairing to exist once, so I add a private method that takes the write as an Action, runs it, and then makes the refresh call. Simply moving the refresh into a renamed one-line method would leave every setter still responsible for calling it after the write, which is the part worth removing. With the write passed in, the order is fixed by the helper. The cost is a small closure per assignment, which should not matter next to a view refresh. Action needs the System namespace, so that import comes along.

The Name setter needs care because it returns early when layerObj is null. That guard stays in front of the helper, so a rename without a layer object still does nothing and refreshes nothing. Exceptions also behave as before: the write runs first with no catch around it, so if it throws, the refresh is never reached. Setting IsVisible to false calls SetState_ToggleLayers(layerID, false) and then RefreshViewAndSetModified() under the present lines, and makes the same two calls in the same order through the helper. Setting Name to "Top" with a layer object present likewise gives SetState_LayerName("Top") followed by one refresh.

Property names and types do not move, and the helper is private, so MechanicalLayerModel and SignalAndPlaneLayerModel, which derive from this class, are unaffected. A test should pin down, for each of the three setters, that the write happens before exactly one refresh call, and that a rename with a null layer object triggers no refresh.

@@ -5,6 +5,7 @@
  * and the document is flagged as changed. The Color setter refreshes instead with RefreshView and
  * FullUpdateView.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -71,11 +72,7 @@
         public bool IsVisible
         {
             get => Board.GraphicalConfiguration.GetState_ToggleLayers(layerID);
-            set
-            {
-                Board.GraphicalConfiguration.SetState_ToggleLayers(layerID, value);
-                Board.RefreshViewAndSetModified();
-            }
+            set => WriteAndSetModified(() => Board.GraphicalConfiguration.SetState_ToggleLayers(layerID, value));
         }
 
         public string Name
@@ -91,8 +88,7 @@
                 if (layerObj == null)
                     return;
 
-                layerObj.SetState_LayerName(value);
-                Board.RefreshViewAndSetModified();
+                WriteAndSetModified(() => layerObj.SetState_LayerName(value));
             }
         }
 
@@ -111,11 +107,16 @@
         public bool IsSingle
         {
             get => layer.GetState_DisplayInSingleLayerMode(); 
-            set
-            {
-                layer.SetState_DisplayInSingleLayerMode(value);
-                Board.RefreshViewAndSetModified();
-            }
+            set => WriteAndSetModified(() => layer.SetState_DisplayInSingleLayerMode(value));
+        }
+
+        /// <summary>
+        /// Runs the write first, then redraws the view and flags the document as changed.
+        /// </summary>
+        private void WriteAndSetModified(Action write)
+        {
+            write();
+            Board.RefreshViewAndSetModified();
         }
     }
 }
